Every time a configuration type value arrives, the service rebuilds the API endpoint configuration with more work than it needs. It asks the supplied factory for the serializer again and searches the URL map twice for the same key. Each value should cost one map search, and the serializer should be obtained once per service instance, on first need, then shared by all its endpoints. A failed attempt to obtain it must not stick. Unsupported configuration types must still fail with the same exception and message, without touching the serializer.

The projection in GetApiConfigurationFeed runs for each value that the configuration type feed delivers. For a supported value it calls apiUrls.ContainsKey(configType), then reads apiUrls[configType], then invokes _defaultSerializer(), which is a plain Func<IObjectSerializer>. The map is therefore hashed and probed twice for one answer, and the factory runs again for a dependency that has no relation to the configuration type. The application and the tests both pass the container's Resolve<IObjectSerializer> as that factory, so each value means another container resolution. How often the feed is evaluated depends on its consumers, but an endpoint configuration is probably read around API calls, so this is the path worth trimming.

The serializer is the larger cost. I keep it in a Lazy<IObjectSerializer> field that the constructor fills, and the projection reads its Value. Resolving eagerly in the constructor would be simpler, but it would move the container call to construction time, when other registrations may not be ready, and it would resolve a serializer even if no supported configuration type ever arrives. The Func parameter exists to defer that, so the deferral stays and the constructor signature does not change.

The Lazy mode matters. The default mode remembers an exception thrown by its factory and rethrows it forever, whereas today a failed resolution is simply attempted again with the next value. LazyThreadSafetyMode.PublicationOnly does not remember failures, so that recovery is preserved. Its price is that two threads arriving together before the first result is published may each run the factory; one result wins and both threads get it. That is no worse than the present code, which runs the factory for everyone. I also wrap the delegate as () => defaultSerializer() instead of handing it to Lazy directly, because Lazy rejects a null delegate in its constructor, while the present constructor just stores whatever it gets and only fails on use.

For the map, TryGetValue gives the presence check and the URI in a single search. The guard keeps its place at the top of the projection, so the NotSupportedException is still thrown before the serializer is needed, with its text untouched. I considered going further and keeping the finished ApiEndpointConfiguration per configuration type. I decide against it: its properties are assigned through an object initializer, so it may well be mutable, and handing the same object to several consumers could let one of them affect another. Building a small object per value is cheap next to a container resolution.

Take ten successive Production values with a map that contains Production. Under the present lines that is twenty map searches and ten factory calls. Under the new lines it is ten searches and, with the values arriving one after another, one factory call, and each of the ten endpoints carries the same RootUri as before. Now take a configuration type that the map lacks: both versions search once, throw "The configuration {configType} is not supported" with the value filled in, and never reach the serializer.

One difference is observable. If the container hands out a fresh serializer on every Resolve, endpoints used to get separate instances, and now all endpoints of one service instance share one. A serializer is probably stateless and probably registered as a shared instance anyway, but the registration still has to be checked. Likewise, a serializer registered anew after the first use is no longer picked up by an existing service.

A test should pass a counting serializer factory and a configuration type feed that yields several supported values, then assert one factory call and the same DefaultSerializer on each endpoint. A second should make the factory throw once and succeed afterwards, asserting that a later evaluation gets a working endpoint. A third should use an unsupported configuration type and assert the NotSupportedException together with zero factory calls, which pins the order of the guard and the serializer access.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using velneNex.Umbrella.Patterns;
 using velneNex.Umbrella.Patterns.Feeds;
 using velneNex.Umbrella.Web.Query;
@@ -21,14 +22,20 @@
 [GeneratedFeeds]
 public partial class ConfigurationService : IConfigurationService
 {
-	private readonly Func<IObjectSerializer> _defaultSerializer;
+	// Obtained when the first supported configuration type arrives, then shared by every endpoint
+	// this instance builds.
+	private readonly Lazy<IObjectSerializer> _defaultSerializer;
 	private readonly Func<INetworkService> _networkService;
 	private readonly Func<Feed<ConfigurationType>> _configurationType;
 	
 	public ConfigurationService(Func<IObjectSerializer> defaultSerializer, Func<INetworkService> networkService, Func<Feed<ConfigurationType>> configurationType = null)
 		: this()
 	{
-		_defaultSerializer = defaultSerializer;
+		// PublicationOnly does not remember a failed resolution, so the next configuration type value
+		// tries again.
+		_defaultSerializer = new Lazy<IObjectSerializer>(
+			() => defaultSerializer(),
+			LazyThreadSafetyMode.PublicationOnly);
 		_networkService = networkService;
 		// With no supplied feed, only the Production entry of each URL map is ever looked up.
 		_configurationType = configurationType ?? (() => _feeds.FeedFromValue(ConfigurationType.Production));
@@ -45,21 +52,27 @@
 	private Feed<NetworkStatus> NetworkStatus { get; } = _feeds.GetFeed(that =>
 		_feeds.FeedFromObservable(that._networkService().GetAndObserveIsNetworkAvailable).Select(isNetworkAvailable => new NetworkStatus(isNetworkAvailable)));
 	
+	/// <summary>
+	/// Projects each configuration type value onto the endpoint found in the given URL map. The
+	/// projection runs for every value, so it is kept to one map lookup and a read of the shared
+	/// serializer.
+	/// </summary>
 	private Feed<ApiEndpointConfiguration> GetApiConfigurationFeed(Dictionary<ConfigurationType, Uri> apiUrls) =>
 		_configurationType().Select(configType =>
 		{
 			// A configuration type absent from the map throws NotSupportedException inside the
-			// projection instead of yielding an endpoint without a root URI.
-			if (!apiUrls.ContainsKey(configType))
+			// projection instead of yielding an endpoint without a root URI. The check comes before
+			// the serializer is read, so an unsupported type never causes it to be resolved.
+			if (!apiUrls.TryGetValue(configType, out var rootUri))
 			{
 				throw new NotSupportedException($"The configuration {configType} is not supported");
 			}
 			
 			return new ApiEndpointConfiguration
 			{
-				RootUri = apiUrls[configType],
+				RootUri = rootUri,
 				StatusFeed = NetworkStatus,
-				DefaultSerializer = _defaultSerializer()
+				DefaultSerializer = _defaultSerializer.Value
 			};
 		});
 }
